A thrown portal opens at the same pace whether or not the map areas around its spawn point have finished loading. PortalChange starts additive loads for nearby areas but keeps only the last handle and never checks it again. The portal reaches full size after a fixed number of frames, and the human can step through and land in a scene that is not there yet. The portal should open only as far as those loads have progressed, and should refuse entry until every area near the chosen spawn point is in. When nothing needs loading, the timing should stay exactly as it is now.

PortalChange picks a spawn index and walks the map areas from 1 to MapAreaMax-1. Each area within 135 units of the spawn that is not yet loaded is marked in MapAreaLoaded and MapPortalAreaLoaded, and its scene is started with Application.LoadLevelAdditiveAsync. The returned handle goes into the single field async, so each new area overwrites the previous one. Nothing ever reads that handle afterwards. The rest of the portal runs on frame counts. The throw animation ends, the mirror is launched, and PortalXScale and PortalYScale grow by 0.05 per frame from 0.1. When the width passes 1 the countdown starts. After that, any frame on which the Ranger is within 1.9 units teleports the human to HumanSpawnTransform[PortalCameraNo].

That is the weakness. Loading a scene additively takes however long it takes, but the portal opens after about 18 frames no matter what. A human who walks in straight away is placed at a spawn point whose surrounding area may still be streaming in. The arrival check is also the else branch of the PortalAppearing test. It therefore runs on every PortalOn frame that is not an appearing frame, including the frames of the throw animation. So the only thing keeping the human out today is timing luck.

I want the loads the portal depends on to be tracked one by one. I want the portal to visibly open only as far as they have got, and entry blocked while any of them is still running. The single async field stays public and keeps receiving the last handle, as it does now, so anything else that reads it sees the same value. Beside it I add an AsyncOperation array indexed like MapArea, with 31 slots to match MapArea and MapAreaNameString. Each new load started in PortalChange is stored in its area's slot.

A small method, UpdatePortalLoading, walks those slots. It drops every handle that reports isDone, counts the ones still pending and adds up their progress. From that it sets a public PortalAreasLoading flag and a PortalLoadProgress value from 0 to 1. If finished handles were simply averaged out, the progress would jump backwards whenever a fast load completed. So PortalChange also records PortalLoadTotal, the number of unfinished handles this throw waits for. Progress is then the finished count plus the pending fractions, divided by that total. With nothing awaited, progress is 1.

The portal's growth is where the waiting becomes visible. A second method, PortalOpenLimit, turns progress into a size cap: 0.1 plus 0.9 times the progress. That gives 0.1 with nothing loaded, the starting scale, and 1 when everything is in. In the appearing branch the width still grows by 0.05 while it is below 1. It now also has to be below the cap; otherwise the frame is counted in PortalLoadWaitCount and the portal holds its size. The height gets the same condition, so the two stay equal as before.

I chose to tie the wait to the growth rather than to hold the countdown or add a separate waiting phase, because of how the phase ends. The appearing phase ends only when the width reaches 1. With the cap in place that can only happen once progress passes about 0.94, since the last 0.05 step can carry the width past the cap to 1. Everything that follows stays exactly as it is: the countdown starting at 5, the facing of the focus point and the arrival. The player also gets a clear cue, a portal that is visibly still opening, without any new GUI.

Example values show the difference. Suppose one area is loading and reports progress 0.5. Today the width runs 0.1, 0.15 and so on, reaching 1 after roughly 18 frames, and the countdown appears at once. With the cap, PortalLoadProgress is (1 − 1 + 0.5) / 1 = 0.5 and the limit is 0.55. The width climbs to about 0.55 and stops there, counting wait frames, until the load advances. Take two areas, one finished and one at 0.4. Progress is (2 − 1 + 0.4) / 2 = 0.7, so the limit is 0.73. When nothing needs loading, the limit is 1 and the condition "below 1 and below the limit" is the same as "below 1". The 18-frame opening and every later frame count are unchanged.

The arrival check needs its own guard because it also runs outside the appearing phase. During the throw animation the appearing branch is not taken, so the distance test runs against wherever the mirror was last left. I add !PortalAreasLoading to the condition alongside the 1.9 distance and the PortalHumanArrived check. Whatever else happens, the human cannot be moved to the spawn point while an awaited area is still loading. Once every awaited load has finished, the flag is false, so the guard costs nothing on the normal path.

UpdatePortalLoading has to run every frame the portal is on. I call it at the top of the PortalOn branch, before the early return for horse, bike and jeep. The riding return stops the portal's own animation, but the scenes keep loading in the engine. The flag and progress should keep up with them so the portal is correct the moment the player dismounts. PortalChange also calls it once after counting, so the flag is right from the very first frame of a throw.

Handles left over from earlier throws need a rule. A throw may be restarted, or a new spawn picked, while an earlier load is still running. That area then already has MapAreaLoaded set, so PortalChange will not start it again. If the earlier handle were thrown away, a new throw near the same area would not wait for a load that is really still in flight. So in PortalChange I keep an existing handle when its area lies within 135 units of the new spawn, and clear the slot when the area is 135 or more away. The scene keeps loading in the engine, and the portal just stops caring about it. PortalLoadTotal is counted after that loop and skips null or finished handles.

Restart follows the same rule. It resets PortalLoadWaitCount and refreshes the loading state, but it deliberately keeps the awaited handles, for the reason above. I mend its summary to say so, since it currently claims to reset the same state as a finished portal. The countdown-expiry and arrival paths need nothing. Neither can be reached while an awaited area is still loading, and by then every handle has been dropped as done.

A few edge cases remain. LoadLevelAdditiveAsync can probably hand back null for a scene it cannot load. A null slot is never counted or awaited, so such a throw behaves as today rather than hanging. An area that DinosaurMainLoop itself started loading shortly before the throw is already marked loaded, so the portal does not wait for it. That is probably rare, since the main loop loads areas near the player rather than near a random spawn. MapAreaMax above 31 would already overrun MapArea, so the new array with the same size adds no new limit. The comments on the appearing step and in PortalChange both become inaccurate and need mending: the first says the width always reaches 1 after about 18 frames, and the second says only the last handle is kept. The header gets a sentence on the load-bound opening.

DinosaurMainLoop calls Restart and toggles PortalActivate, and AIHumanCharacterControllerJS calls PortalThrowSetup and reads HumanSpawnTransform. All of those members keep their names and signatures. The existing vehicle tests check PortalOn, the camera, mirror and counter objects, and where the human lands. In a setup where no map scenes are loaded, they see no change at all.

A test should pin down several things. With MapAreaMax at 1 or no area within 135 units, the portal reaches full width after the same number of frames as before and PortalLoadProgress is 1. With an area still loading, the width stays at or near the cap and PortalLoadWaitCount rises. While PortalAreasLoading is true, moving the Ranger inside 1.9 units must not move the human. A restart followed by a throw to the same spawn should still wait for the unfinished load, and a throw to a distant spawn should not.

@@ -3,6 +3,8 @@
  * PortalThrowSetup, which uses PortalChange to pick a random spawn point and start loading nearby
  * map scenes. Update then moves through flag-driven phases each frame: waiting for the throw
  * animation, launching the portal, growing it, then a countdown while it faces the focus point.
+ * The portal only grows as far as the loading of those scenes allows, so it opens fully, and can
+ * be entered, only once every area near the spawn point is in.
  * Walking within 1.9 units moves the human to the chosen spawn and narrows the field of view back
  * to 60. Map loading flags are shared through the MapAreaLoaded and MapPortalAreaLoaded arrays of
  * DinosaurMainLoop, and Restart clears the portal state.
@@ -116,6 +118,35 @@
     /// 31.
     /// </summary>
     public Transform[] MapArea = new Transform[31];
+
+    /// <summary>
+    /// Loads the portal waits for, indexed like MapArea. PortalChange stores each load it starts
+    /// here; a slot is cleared once its load is done, or when a later throw picks a spawn point 135
+    /// units or more from that area.
+    /// </summary>
+    public AsyncOperation[] MapAreaAsync = new AsyncOperation[31];
+
+    /// <summary>
+    /// True while any awaited area is still loading. The portal does not open fully, and the human
+    /// cannot step through it, until this clears.
+    /// </summary>
+    public bool PortalAreasLoading;
+
+    /// <summary>
+    /// Progress of the awaited loads from 0 to 1, counting finished loads as 1; it is 1 when
+    /// nothing is awaited.
+    /// </summary>
+    public float PortalLoadProgress = 1;
+
+    /// <summary>
+    /// Number of unfinished loads the current throw started out waiting for.
+    /// </summary>
+    public int PortalLoadTotal;
+
+    /// <summary>
+    /// Frames the opening portal has been held at its size limit while waiting for loads.
+    /// </summary>
+    public int PortalLoadWaitCount;
 
 
       //---------------
@@ -168,6 +199,9 @@
 		if(!MobileVersion)KeysUpdate();
 	}else{
 		
+		// keep track of the loads even while riding, so the portal is right when we get off
+		UpdatePortalLoading();
+
 		//--we can't animate portal if on horse
 		if(OurShooterGameCamera.HorseRide     || 
 		   OurShooterGameCamera.BikeRide      || 
@@ -213,9 +247,15 @@
 			if(PortalCameraCount==2) PortalCameraObj.SetActive(false);
 				
 			// Starting from 0.1 and adding 0.05 per frame, the width reaches 1 after roughly 18
-			// frames. Only the width check ends the phase and starts the countdown at 5; the
-			// height grows at the same rate beside it.
-			if(PortalXScale<1)PortalXScale+=0.05f;
+			// frames when nothing is loading. While areas near the spawn point are still loading,
+			// growth stops at PortalOpenLimit, so the phase cannot end before they are in. Only
+			// the width check ends the phase and starts the countdown at 5; the height grows at
+			// the same rate and under the same limit beside it.
+			float openLimit=PortalOpenLimit();
+			if(PortalXScale<1){
+				if(PortalXScale<openLimit)PortalXScale+=0.05f;
+				else PortalLoadWaitCount++;
+			}
 			else 	{
 				PortalAppearing=false;
                 EnterCounterObj.SetActive(true);
@@ -225,7 +265,7 @@
                 EnterCounterTrans.LookAt(CameraTransform,Vector3.up);
 			}
 
-            if(PortalYScale<1)PortalYScale+=0.05f;
+            if(PortalYScale<1 && PortalYScale<openLimit)PortalYScale+=0.05f;
 
 			Vector3 scale=PortalMirrorTransform.localScale;
 			scale.x=PortalXScale;
@@ -248,8 +288,9 @@
 			RangerDistance=Vector3.Distance(PortalMirrorTransform.position,Ranger.position);
 		        	
 			// PortalHumanArrived makes this trigger once per arrival, even if the Ranger stays
-			// close.
-			if( RangerDistance < 1.9f && !PortalHumanArrived){
+			// close. PortalAreasLoading keeps the human out while the areas around the spawn
+			// point are still loading, whatever phase the portal is in.
+			if( RangerDistance < 1.9f && !PortalHumanArrived && !PortalAreasLoading){
 				//maximize the field of view for a quicker transition
 				//set up for human entering
 
@@ -409,7 +450,8 @@
 		for( iLoop=1;iLoop<MapAreaMax;iLoop++){
 			// Each area within 135 units of the spawn that is not yet loaded is marked loaded and
 			// portal-loaded, then its scene is loaded additively. For example, area 3 loads
-			// "Map3". Only the last async handle is kept.
+			// "Map3". Each handle is kept in MapAreaAsync so the portal can wait for it; async
+			// still holds the last one.
 			MapAreaDistance=Vector3.Distance(MapArea[iLoop].position,PortalCameraTransform.position);
 			if( MapAreaDistance < 135   && !OurDinoMainLoop.MapAreaLoaded[iLoop]){ //need this area loaded
 				OurDinoMainLoop.MapAreaLoaded[iLoop]=true;
@@ -419,8 +461,20 @@
 
 				MapAreaString="Map"+iLoop.ToString("f0");	
 				async=Application.LoadLevelAdditiveAsync(MapAreaString);
-			}
+
+				// the portal waits for this load before it opens fully
+				MapAreaAsync[iLoop]=async;
+			}
+			// a load left from an earlier throw is only waited for when its area lies near this spawn
+			else if( MapAreaDistance >= 135)MapAreaAsync[iLoop]=null;
 		}
+
+		// count the unfinished loads this throw waits for, so the progress runs from 0 to 1 over them
+		PortalLoadTotal=0;
+		PortalLoadWaitCount=0;
+		for( iLoop=1;iLoop<MapAreaMax;iLoop++)
+			if(MapAreaAsync[iLoop]!=null && !MapAreaAsync[iLoop].isDone)PortalLoadTotal++;
+		UpdatePortalLoading();
 		
 		// raise the portal camera above the spawn point
 		Vector3 position=PortalCameraTransform.position;
@@ -430,9 +484,53 @@
 	}
 
 
+	//---------------
+	// PORTAL LOADING
+	//---------------
+	/// <summary>
+	/// Checks the loads in MapAreaAsync, forgets the finished ones and sets PortalAreasLoading and
+	/// PortalLoadProgress. Returns true while any awaited area is still loading.
+	/// </summary>
+	public virtual bool UpdatePortalLoading () {
+		int pending=0;
+		float progress=0;
+
+		for( iLoop=1;iLoop<MapAreaMax;iLoop++){
+			AsyncOperation op=MapAreaAsync[iLoop];
+			if(op==null)continue;
+
+			// finished - nothing more to wait for in this area
+			if(op.isDone){
+				MapAreaAsync[iLoop]=null;
+				continue;
+			}
+
+			pending++;
+			progress+=op.progress;
+		}
+
+		PortalAreasLoading=pending>0;
+
+		// finished loads count as 1, so the progress never goes backwards as loads complete
+		if(!PortalAreasLoading || PortalLoadTotal<pending || PortalLoadTotal<=0) PortalLoadProgress=PortalAreasLoading ? progress/pending : 1;
+		else PortalLoadProgress=(PortalLoadTotal-pending+progress)/PortalLoadTotal;
+
+		return PortalAreasLoading;
+	}
+
+	/// <summary>
+	/// Largest width and height the portal may grow to for the current load progress: 0.1, its
+	/// starting size, with nothing loaded yet, rising to 1 once every awaited area is in.
+	/// </summary>
+	public virtual float PortalOpenLimit () {
+		return 0.1f+0.9f*PortalLoadProgress;
+	}
+
+
 	/// <summary>
 	/// Resets the same flags, counters, countdown and physics state as a finished portal, from
-	/// whatever phase it was in.
+	/// whatever phase it was in. Awaited loads are kept, since their scenes go on loading: a
+	/// later throw near the same areas still waits for them, and one elsewhere drops them.
 	/// </summary>
 	public virtual void  Restart () {
 		PortalOn=false;
@@ -443,6 +541,9 @@
 		PortalArriveCount=0;
 		PortalCameraCount=0;
 		
+		PortalLoadWaitCount=0;
+		UpdatePortalLoading();
+
 		// turn Portal loading off
 		for( iLoop=1;iLoop<MapAreaMax;iLoop++)OurDinoMainLoop.MapPortalAreaLoaded[iLoop]=false;
 
